The dialog for changing a budgeted amount shows how far the new amount differs from the original budget, but nothing comparable for the deposit. Someone who changes the amount, or types a deposit by hand, has to subtract the original deposit from the new one in their head before saving. Please show the deposit difference in the dialog as well: read-only, new minus original, zero when the dialog opens, and always current whether the deposit was recalculated or typed. Saving, permissions and the existing fields should keep working as they do now.

The dialog works with two pairs of figures. NacistData fills calcNovaCastka for the amount, and it fills calcPuvodniRozpocetDepozit and calcNovyDepozit for the original and the new deposit. For the amount it also sets calcRozdil to the new value minus the original. Nothing does the same for the deposit, although both of its values are already sitting in editors. The gap is purely one of presentation: no further data has to be read, only a subtraction the user currently does by eye.

It matters because the deposit moves in two ways. The header comment says that editing the new amount recalculates the deposit, and calcNovyDepozit is also an editor the user can type into, subject to the permission check attached to its EditValueChanging. In the first case the deposit changes as a side effect, which is exactly when a user is likely to miss by how much. In the second case calcRozdil does not react at all, because it is computed from calcNovaCastka and calcPuvodniRozpocet only.

The obvious place for the subtraction would be next to the calcRozdil assignment in the handler for the amount. I decide against that, because it would cover only the recalculated deposit and leave a stale figure after a manual one. Instead I give calcNovyDepozit its own EditValueChanged handler. An assignment from the amount handler that really changes the deposit raises that event too, so one handler serves both routes and the amount handler can stay as it is.

Take a row with an original deposit of 250.00. Today, if the user types 300.00 into the deposit, the dialog shows 300.00 and 250.00 and leaves the rest to the user. With the new handler calcRozdilDepozit shows 50.00. If the user types 200.00 instead, it shows -50.00, so the sign reads the same way as for the amount: positive means raised above the original budget. If the deposit reaches 300.00 because the amount was raised, the result is the same 50.00.

On opening, the new deposit is copied from the original, so 250.00 minus 250.00 gives 0.00. The event would probably produce that by itself, since the original deposit is assigned just before the new one. I still set the difference explicitly in NacistData, right after calcNovyDepozit. It follows the way calcRozdil is initialised there, and the opening value then does not depend on whether an assignment happens to count as a change, for instance when the deposit is zero.

Permissions need no extra work. The check hangs on EditValueChanging, which runs before a change is accepted. A cancelled change should leave the deposit as it was, so EditValueChanged should not follow and the difference stays put. I do not attach the check to calcRozdilDepozit itself: it is read-only for typing, and only code assigns it. Attaching it could only block an assignment that merely reflects a change already allowed.

For the display I follow the neighbouring editors: a CalcEdit with the N2 format, no mouse wheel and ReadOnly set, plus a label with the text "Do depozitu". It sits at 405, 116, with the label at 342, 119, which is meant to line up with the existing difference row. The size is the same 106 by 20 as calcNovyDepozit. I make it read-only rather than disabled so the value can still be selected and copied. The alignment is worth a look on screen, since coordinates alone do not prove that it reads well.

I also turn TabStop off for the new editor. It is an output, and someone entering figures by keyboard should not gain another stop on the way to the save button. The tab indexes 21 and 22 are chosen to come after the other controls, so nothing has to be renumbered. The new editor is set up with BeginInit and EndInit like its neighbours and added to the form's Controls, so anything that walks that collection should meet it like any other editor.

Two comments need to follow. The header mentions only one difference, and the summary of InitializeComponent lists "the difference" among the read-only editors; both should speak of the second one. Callers are unaffected: ucRozpoctyVeritelum creates the dialog with a budget row id and a proceedings id and disposes of it afterwards, and the constructor keeps that signature. The difference is not written anywhere either; it exists only on the form.

A test, or a manual check, should pin down four things: the difference is 0.00 on opening for both a zero and a nonzero original deposit; it follows a typed deposit in both directions; it follows a deposit recalculated from a changed amount; and it stays unchanged when the permission check cancels the edit. The second is the most important, because that is the case a shortcut in the amount handler would get wrong.

@@ -2,7 +2,8 @@
  * A dialog for manually changing one budget row's payout amount and deposit amount. The
  * constructor calls NacistData to fill the fields from the row and to read the creditor's monthly
  * deposit multiplier. While that runs, _nacteni lets the editors be filled without a permission
- * check. Editing the new amount recalculates the deposit and the difference. Saving writes the row
+ * check. Editing the new amount recalculates the deposit and the difference. Any change of the new
+ * deposit, typed or recalculated, updates the deposit difference. Saving writes the row
  * and runs PrepocetOddluzeni in one transaction, then logs a warning event and raises
  * OddluzeniZmeneno.
  */
@@ -59,6 +60,8 @@
         internal DevExpress.XtraEditors.LabelControl LabelControl9;
         internal DevExpress.XtraEditors.CalcEdit calcPuvodniRozpocetDepozit;
         internal DevExpress.XtraEditors.LabelControl LabelControl10;
+        internal DevExpress.XtraEditors.LabelControl LabelControl11;
+        internal DevExpress.XtraEditors.CalcEdit calcRozdilDepozit;
 
         public faZmenaRozpocteneCastky(int id_rozpoctu, int id_rizeni)
         {
@@ -110,6 +113,7 @@
                 this.calcNovaCastka.EditValue = this.calcPuvodniRozpocet.Value;
                 this.calcPuvodniRozpocetDepozit.EditValue = Convert.ToDecimal(this.m_row_rozpocet["do_depozitu"]);
                 this.calcNovyDepozit.EditValue = this.calcPuvodniRozpocetDepozit.Value;
+                this.calcRozdilDepozit.EditValue = this.calcNovyDepozit.Value - this.calcPuvodniRozpocetDepozit.Value;
                 this.calcRozdil.EditValue = this.calcNovaCastka.Value - this.calcPuvodniRozpocet.Value;
 
                 // The deposit multiplier is looked up by the same procedure, month, creditor and
@@ -143,6 +147,13 @@
             this.calcRozdil.EditValue = this.calcNovaCastka.Value - this.calcPuvodniRozpocet.Value;
         }
 
+        private void calcNovyDepozit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Runs for a deposit typed by the user and for one recalculated from the new amount.
+            // A positive value means the deposit was raised above the original budget.
+            this.calcRozdilDepozit.EditValue = this.calcNovyDepozit.Value - this.calcPuvodniRozpocetDepozit.Value;
+        }
+
         private void UlozitData()
         {
             try
@@ -239,8 +250,8 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the handlers. The original amount, the original deposit, the
-        /// difference, the creditor and the share number are all read-only editors.
+        /// Builds the layout and wires the handlers. The original amount, the original deposit, both
+        /// differences, the creditor and the share number are all read-only editors.
         /// </summary>
         [DebuggerStepThrough]
         private void InitializeComponent()
@@ -262,6 +273,9 @@
             this.LabelControl9 = new DevExpress.XtraEditors.LabelControl();
             this.calcPuvodniRozpocetDepozit = new DevExpress.XtraEditors.CalcEdit();
             this.LabelControl10 = new DevExpress.XtraEditors.LabelControl();
+            this.LabelControl11 = new DevExpress.XtraEditors.LabelControl();
+            this.calcRozdilDepozit = new DevExpress.XtraEditors.CalcEdit();
+            ((ISupportInitialize)this.calcRozdilDepozit.Properties).BeginInit();
             ((ISupportInitialize)this.txtVeritel.Properties).BeginInit();
             ((ISupportInitialize)this.calcNovaCastka.Properties).BeginInit();
             ((ISupportInitialize)this.calcPuvodniRozpocet.Properties).BeginInit();
@@ -356,7 +370,32 @@
             this.calcNovyDepozit.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.calcNovyDepozit.Size = new Size(106, 20);
             this.calcNovyDepozit.TabIndex = 11;
+            this.calcNovyDepozit.EditValueChanged += new EventHandler(this.calcNovyDepozit_EditValueChanged);
             this.calcNovyDepozit.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.calcNovaCastka_EditValueChanging);
+            // 
+            // LabelControl11
+            // 
+            this.LabelControl11.Location = new Point(342, 119);
+            this.LabelControl11.Name = "LabelControl11";
+            this.LabelControl11.Size = new Size(57, 13);
+            this.LabelControl11.TabIndex = 21;
+            this.LabelControl11.Text = "Do depozitu";
+            // 
+            // calcRozdilDepozit
+            // 
+            this.calcRozdilDepozit.EnterMoveNextControl = true;
+            this.calcRozdilDepozit.Location = new Point(405, 116);
+            this.calcRozdilDepozit.Name = "calcRozdilDepozit";
+            this.calcRozdilDepozit.Properties.AllowMouseWheel = false;
+            this.calcRozdilDepozit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            this.calcRozdilDepozit.Properties.DisplayFormat.FormatString = "N2";
+            this.calcRozdilDepozit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.calcRozdilDepozit.Properties.EditFormat.FormatString = "N2";
+            this.calcRozdilDepozit.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.calcRozdilDepozit.Properties.ReadOnly = true;
+            this.calcRozdilDepozit.Size = new Size(106, 20);
+            this.calcRozdilDepozit.TabIndex = 22;
+            this.calcRozdilDepozit.TabStop = false;
             // 
             // btnUlozitPrepocitat
             // 
@@ -478,11 +517,14 @@
             this.Controls.Add(this.LabelControl8);
             this.Controls.Add(this.LabelControl5);
             this.Controls.Add(this.LabelControl1);
+            this.Controls.Add(this.LabelControl11);
+            this.Controls.Add(this.calcRozdilDepozit);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "faZmenaRozpocteneCastky";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Změna rozpočtené částky";
+            ((ISupportInitialize)this.calcRozdilDepozit.Properties).EndInit();
             ((ISupportInitialize)this.txtVeritel.Properties).EndInit();
             ((ISupportInitialize)this.calcNovaCastka.Properties).EndInit();
             ((ISupportInitialize)this.calcPuvodniRozpocet.Properties).EndInit();
